The skill level-up screen only raises the active skill one level per press. What players usually aim for is the level where the linked aid skill improves, yet the screen shows only the price of the next single level, and getting there takes one press and one wait per level.

Offer an optional second button that levels up to the next aid skill improvement, with its total scroll price. It should refuse to start without enough scrolls for the whole way, and stop on failure, shortage or leaving the screen. Layouts without it must work as today.

The screen is built around a single step. The price label shows the cost held by mCurrentSkillUpgradeData, which is the entry for the hero's present level, and HeroSkillLevelUpRequest checks scrolls against that same single cost before it builds a packet. The comment at the top of the class describes the same cycle: check, send, swap in the server's hero, refill the labels, play effects. No check or request in that cycle looks further than one level ahead.

The aid skill is what makes this awkward. Its level is read from the active level's upgrade entry, so it stays flat over some levels and rises at others. The screen already formats a hint through GetNextAidSkillLevelUp, so the player is told about the next improvement but not what it costs in total, and has to press and wait for every level on the way.

I want a second button that runs the same cycle repeatedly until the aid level changes. The tempting alternative is one request that asks the server for several levels. That changes the protocol, which this screen cannot do alone, and the existing request probably means one level each time. Repeating it from the client leaves the server's rules and its per-level accounting exactly where they are.

Another option is to keep sending while the existing button is held down. I decide against it because that button is disabled while a request is in flight, and press and release handling on a disabled button is fragile. A separate button with a fixed goal is also safer for the player: the end point and the price are known before anything is spent.

For the goal I need the first level above the current one whose entry has a different aid level. GetNextAidSkillLevelUp sounds close, but here its result only goes into a text, and I cannot be sure whether it is a level or a number of levels. So GetAidLevelUpTarget walks the entries itself, from the current level plus one up to the number of entries, which is the cap the click handler's comment also uses. Zero means no such level is left.

The price follows from the way the single cost is used: the entry of a level holds the cost of leaving it. GetLevelUpCost therefore sums from the current level up to, but not including, the target. Including the target's entry would charge for one level too many, and that is the easiest mistake to make here.

Take a hero at level 3, where the entries for levels 3 and 4 cost 500 and 600 and share aid level 1, while level 5 has aid level 2. Under the present lines the price label reads 500, the player presses, waits, sees 600 and presses again. With the new button the target is 5 and its label reads 1,100; one press sends the request at level 3 and, after a successful answer at level 4, sends the next. At level 5 the target is no longer greater than the level, so the run ends.

Now give the same hero 800 scrolls. The ordinary button still accepts the press, since 800 covers 500. The new button compares 800 with 1,100 and stops before sending anything. That is deliberate: a player who asks for the aid improvement should not end up halfway there with scrolls gone. Passing true as the last argument matches the existing check, so the shortage is probably announced the same way.

The per-level check inside HeroSkillLevelUpRequest stays, because the balance can still change during a run. If it fails there, mTargetSkillLevel has to go back to zero before the return; otherwise a later single press would find an old target and carry on towards it. The failure branch of the response needs the same reset, and its message stays as it is.

Both buttons must be locked together. Today only levelUpButton is disabled until the response arrives, so a second button left alone would let a player start a run on top of a pending single request. SetLevelUpButtonsEnabled handles the pair, and the response re-enables both whatever the result, just as it now does for the one. When a run continues, the next request disables them again within the same call.

Leaving the screen is the case that could cost a player scrolls unexpectedly. If the screen is hidden while a request is pending, the response may still arrive, so the next step is sent only when gameObject.activeInHierarchy holds. The screen might also be initialised again for another hero, so Init drops the target when the uid differs. I do not clear it unconditionally, because the response calls UpdateMenu with the same hero, and whether that leads back into Init still has to be checked; comparing uids is right in either case.

The button and its label are inspector fields, so they exist only once the prefab has them. Both are tested for null wherever they are touched, and a prefab without them keeps the single-step behaviour: the target stays at zero, and zero is never greater than the hero's level. When no aid improvement remains, the button and label are hidden, and the handler still answers with the level-max message if something calls it anyway. The prefab work, which means assigning the two fields and wiring OnClick_AidLevelUpButton, has to follow separately.

The existing price label must not change meaning. UIHeroInfo opens this screen with just a hero, and a test waits for priceLabel to show "500", so the total goes into its own label and the single cost stays in the old one. Init still takes the hero as its first parameter, and OnClick_LevelUpButton keeps its name and body.

A test should pin the total for a hero two levels below an aid improvement, and check that exactly two requests go out and the level stops on the target. It should also cover a balance that pays for the first level but not both, where no request may be sent, a refusal on the second step, after which a single press must raise only one level, and a hero whose aid skill is already at its highest level, where the button is hidden. Finally, a layout without the new fields should open and level up as before.

@@ -4,6 +4,8 @@
  * fill every label. The click handler checks the level cap, HeroSkillLevelUpRequest checks scrolls
  * and sends the packet, and the response swaps in the server's hero, refills the labels and plays
  * effects. The aid level is read from the active level's upgrade entry.
+ * An optional second button repeats that request, one level per response, until the active skill
+ * reaches the next level at which the aid level changes.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
 
         public UIButton levelUpButton;
 
+        // Level up to the next aid level. Both are optional and may be left unassigned.
+        public UIButton aidLevelUpButton;
+        public UILabel aidLevelUpPriceLabel;
+
+        /// <summary>
+        /// Active level at which the current run of level-ups ends. Zero means no run, so a
+        /// response is not followed by another request.
+        /// </summary>
+        int mTargetSkillLevel = 0;
+
         /// <summary>
         /// Hero being shown; replaced by the server's copy after each successful level-up.
         /// </summary>
@@ -57,7 +69,15 @@
 			TopFrameUI.current.SetActiveResources(true, true, false, true, true);
 
 			// The first parameter must be the hero; a null hero leaves the labels unfilled.
-			mHeroCache = (HeroCache)parms[0];
+			HeroCache heroCache = (HeroCache)parms[0];
+
+			// A run belongs to the hero it was started for, so another hero ends it.
+			if (heroCache == null || mHeroCache == null || heroCache.uid != mHeroCache.uid)
+			{
+				mTargetSkillLevel = 0;
+			}
+
+			mHeroCache = heroCache;
 
 			if (mHeroCache == null) return;
 
@@ -109,12 +129,98 @@
 
 			// Cost of the current entry with thousands separators, e.g. 12500 shows as 12,500.
 			priceLabel.text = mCurrentSkillUpgradeData.cost.ToString("#,##0");
+
+			SetAidLevelUpInfo();
 
             if (currentAidSkillLevel == 0)
             {
                 currentAidSkillLevel = mCurrentSkillUpgradeData.aidSkillLevel;
             }
         }
+
+		/// <summary>
+		/// Shows the total cost up to the next aid level, or hides the button and its price when
+		/// the aid level can rise no further.
+		/// </summary>
+		void SetAidLevelUpInfo()
+		{
+			int targetLevel = GetAidLevelUpTarget();
+
+			if (aidLevelUpButton != null)
+			{
+				aidLevelUpButton.gameObject.SetActive(targetLevel > 0);
+			}
+
+			if (aidLevelUpPriceLabel != null)
+			{
+				aidLevelUpPriceLabel.cachedGameObject.SetActive(targetLevel > 0);
+				aidLevelUpPriceLabel.text = GetLevelUpCost(targetLevel).ToString("#,##0");
+			}
+		}
+
+		/// <summary>
+		/// First level above the current one whose entry has a different aid level, or zero when
+		/// there is none.
+		/// </summary>
+		int GetAidLevelUpTarget()
+		{
+			int maxLevel = DataManager.activeSkillUpgradeInfoData.Length;
+
+			for (int level = (int)mHeroCache.activeSkill.level + 1; level <= maxLevel; level++)
+			{
+				if (DataManager.GetHeroSkillUpgradeData(level).aidSkillLevel != mCurrentSkillUpgradeData.aidSkillLevel)
+				{
+					return level;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Scrolls needed from the current level to targetLevel. Each entry holds the cost of
+		/// leaving its level, so the target's own entry is not counted.
+		/// </summary>
+		int GetLevelUpCost(int targetLevel)
+		{
+			int cost = 0;
+
+			for (int level = (int)mHeroCache.activeSkill.level; level < targetLevel; level++)
+			{
+				cost += (int)DataManager.GetHeroSkillUpgradeData(level).cost;
+			}
+			return cost;
+		}
+
+		void SetLevelUpButtonsEnabled(bool enabled)
+		{
+			levelUpButton.isEnabled = enabled;
+
+			if (aidLevelUpButton != null)
+			{
+				aidLevelUpButton.isEnabled = enabled;
+			}
+		}
+
+		public void OnClick_AidLevelUpButton()
+		{
+			int targetLevel = GetAidLevelUpTarget();
+
+			if (targetLevel == 0)
+			{
+				SystemMessageUI.Show(Localization.GetText("UI_SKILL_LEVEL_MAX"));
+				return;
+			}
+
+			// The whole way must be affordable, so a run does not start only to stop halfway.
+			if (!Avatar.Instance.IsEnoughResource(eResourceType.Scroll, GetLevelUpCost(targetLevel), true))
+			{
+				return;
+			}
+
+			mTargetSkillLevel = targetLevel;
+			HeroSkillLevelUpRequest();
+		}
+
 		public void OnClick_LevelUpButton()
 		{
 			// A level equal to the entry count is the cap, so no request is sent.
@@ -128,13 +234,14 @@
 
 		void HeroSkillLevelUpRequest()
 		{
-			// Too few scrolls for the current cost stops here, with the button still enabled.
+			// Too few scrolls for the current cost stops here, with the buttons still enabled.
 			if (!Avatar.Instance.IsEnoughResource(eResourceType.Scroll, mCurrentSkillUpgradeData.cost, true))
 			{
+				mTargetSkillLevel = 0;
 				return;
 			}
             // Disabled until the response arrives, so a second click cannot send another request.
-            levelUpButton.isEnabled = false;
+            SetLevelUpButtonsEnabled(false);
 
 			C2S.HeroSkillLevelUpRequest packet = new C2S.HeroSkillLevelUpRequest();
 
@@ -149,7 +256,7 @@
 			C2S.HeroSkillLevelUpResponse response)
 		{
             // Re-enabled whether or not the server reports success.
-            levelUpButton.isEnabled = true;
+            SetLevelUpButtonsEnabled(true);
 
 			if (response.result)
 			{
@@ -176,9 +283,20 @@
                 }
 
                 TopFrameUI.current.UpdateMenu<SkillLevelUpUI>( mHeroCache );
+
+                // A run goes on until its target level, but not once the screen is hidden.
+                if (mTargetSkillLevel > mHeroCache.activeSkill.level && gameObject.activeInHierarchy)
+                {
+                    HeroSkillLevelUpRequest();
+                }
+                else
+                {
+                    mTargetSkillLevel = 0;
+                }
             }
 			else
 			{
+				mTargetSkillLevel = 0;
 				SystemMessageUI.Show(Localization.GetText("UI_SKILL_LEVELUP_FAILED"));
 			}
 		}
